Behind a three-phase residual current device, single-phase breakers are spread over L1, L2 and L3 by how many entries each phase already holds, ignoring their amperage. Two large breakers can therefore land on one phase while the others stay almost empty, so a device is reported as overloaded when its circuits fit comfortably. The outcome also changes with the order in which circuits are added. Spread these breakers by weighted caliber, so that the phase totals are evenly loaded and do not depend on that order. Totals for single-phase devices and the handling of three-phase breakers must stay as they are.

For a three-phase device, UpdateCalculator currently multiplies the breaker's caliber by its use factor, asks how many phases the breaker occupies, and loops that many times. Each pass orders the phase lists by their number of entries, then by phase, and appends the value to the first one. Nothing in that ordering looks at the values already stored, so a phase holding one entry of 32 counts as exactly as full as a phase holding one entry of 10.

That is the root of the problem, because what comes out of the class is not a number of entries but a sum in amperes. The totals are compared with a rating, and one validator takes the maximum across phases while also naming the phases that exceed 63 A. Balancing one quantity and judging another gives totals that look overloaded only because of how the breakers happened to be dealt out.

Take four single-pole breakers of 32, 10, 10 and 32, with every use factor equal to one. Today the first goes to L1, the second to L2, the third to L3, and the fourth returns to L1 because all three lists have one entry. The totals are 64, 10 and 10, so L1 is above 63 while the other two phases carry almost nothing. If the same breakers arrive as 32, 32, 10, 10, the totals are 42, 32 and 10 and nothing is above 63. The same installation passes or fails on arrival order alone.

The smallest remedy would be to keep placing each breaker as it arrives and order the phases by their sum instead of their count. That does cure the first example, since the last 32 would go to L2. It still leaves the result dependent on order, though, because an early placement is never revisited when a larger breaker turns up later. I want the totals to be a function of the set of circuits, not of the sequence in which a validator walks them.

So I hold back the single-phase calibers of a three-phase device and place them only when the totals are requested. At that point I go through them from largest to smallest and put each on the phase with the lowest total so far, with ties going to the lower phase as they do now. For 32, 10, 10, 32 this gives 32 on L1, 32 on L2, and both tens on L3, so the totals are 32, 32 and 20. Any other order of the same four values gives the same answer, because they are sorted before placement.

Breakers that occupy three phases need separate care. The present loop relies on entry counts to visit each phase once: after every pass the chosen list is longer, so the next pass picks another. Ordering by amperage would break that assumption, because a phase that is well below the others could still be lowest after receiving the value and be picked twice. I therefore add the value of such a breaker directly to every phase. That is also simpler to read, and it matches what the loop achieves today, one share per phase.

Because a three-phase breaker adds the same amount everywhere, it never changes which phase is the least loaded. A three-pole breaker of 20 followed by a single-pole one of 16 gives 36, 20 and 20 under the present code and the same under the new code. The two kinds of breaker can be kept apart without their relative order mattering.

Once entry counts no longer steer anything, there is no reason to store lists per phase. The dictionary can hold a running decimal total for each phase, starting at zero, and a second collection holds the calibers still waiting for a phase. On a single-phase device the value goes straight to L1 as before, so its total is the same sum. I keep the direct indexing of L1 there, which means the constructor that creates no phase entries still fails on an update just as it does now rather than quietly accepting one.

The placement has to work on a copy of the stored totals. Totals may be requested, then another circuit added, then totals requested again, and writing the balanced values back would count the waiting breakers twice. With a fresh copy on each request, the stored state only changes in UpdateCalculator. The copy is filled from the same L1, L2, L3 entries, so the phases should keep coming out in that order.

The factor by circuit count stays outside all this. It depends only on the total number of circuits and is the same for every phase, so scaling after the placement cannot alter which phase is the fullest. Every breaker with a caliber is still counted once, whichever branch it takes.

Placing the largest first is a good heuristic, not a guaranteed optimum. With single-pole values of 5, 5, 4, 4, 3, 3 and 3 it ends with 11 on L1, although an exact split would give 9 on each phase, and today's code would happen to find that split if they came as 3, 5, 5, 3, 4, 4, 3. An exact search would be much heavier for a validation rule, and predictable totals matter more to me than an occasional lucky arrival order. I accept that in rare mixes a total can come out higher than it does now.

A test should pin the 32, 10, 10, 32 case to totals of 32, 32 and 20, and repeat it with the breakers in another order. It should also mix a three-pole breaker in before and after unequal single-pole ones and check that its value reaches each phase exactly once, ask for the totals twice in a row to show that they do not grow, and confirm that a single-phase device still puts everything on L1. The comments that speak of phase lists and entry counts need to be reworded along with the logic, since they would otherwise describe the old balancing.

@@ -1,10 +1,11 @@
 /*
  * Sums breaker calibers per supply phase for the circuits behind one residual current device,
  * weighted by appliance and circuit-count use factors. The device's pole count, read at
- * construction, decides whether three phase lists or only L1 exist. Each UpdateCalculator call
- * adds one circuit's weighted caliber to the phase lists and counts it. GetCaliberSumPerPhases
- * then totals each list and scales it by a factor looked up from that count, and
- * GetOverloadedPhases compares those totals with a rating.
+ * construction, decides whether three phase totals or only L1 exist. Each UpdateCalculator call
+ * records one circuit's weighted caliber and counts it. GetCaliberSumPerPhases then spreads the
+ * single-phase breakers of a three-phase device over the phases by amperage and scales each
+ * total by a factor looked up from that count, and GetOverloadedPhases compares those totals
+ * with a rating.
  */
 using RenroFen.Extensions;
 using System;
@@ -32,10 +33,15 @@
         private readonly decimal _defaultCircuitUseFactor = Decimal.One;
         private ITreeNode _protectedResidualCircuitBreaker;
         /// <summary>
-        /// Keeps each weighted caliber as a separate entry so list lengths can be used to balance
-        /// new breakers across phases.
-        /// </summary>
-        private Dictionary<Phase, List<decimal>> _protectedCalibersPerPhases = new Dictionary<Phase, List<decimal>>();
+        /// Totals the weighted calibers whose phase is known at once: all of them on a
+        /// single-phase device, those of 3- and 4-pole breakers on a three-phase device.
+        /// </summary>
+        private Dictionary<Phase, decimal> _protectedCalibersPerPhases = new Dictionary<Phase, decimal>();
+        /// <summary>
+        /// Weighted calibers of the single-phase breakers behind a three-phase device. They get a
+        /// phase only when the sums are requested, so the order of the circuits has no influence.
+        /// </summary>
+        private readonly List<decimal> _singlePhaseCalibers = new List<decimal>();
         private bool _isThreePhase;
         private int _numberOfCircuit;
 
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// This overload skips the pole-count check, so _isThreePhase stays false and no phase
-        /// lists are created here.
+        /// totals are created here.
         /// </summary>
         public CaliberSumCalculationPerPhase(Dictionary<int, decimal> useFactorsByNumberCircuits, decimal defaultCircuitUseFactor)
         {
@@ -74,21 +80,23 @@
                 var currentValue = mcbProtectionParameter.Value * GetUseFactor(circuit);
                 if (_isThreePhase)
                 {
-                    var phaseNumberForMcb = GetPhaseNumberForMcb(circuit.CircuitBreaker);
-                    for (var i = 0; i < phaseNumberForMcb; i++)
+                    if (GetPhaseNumberForMcb(circuit.CircuitBreaker) == ConstantThreePhase)
                     {
-                        // Each pass puts the value on the phase holding the fewest entries, with
-                        // ties going to the lower Phase key. A 3- or 4-pole breaker on three lists
-                        // of equal length therefore lands once on each phase, while single-pole
-                        // breakers go to the least-filled phase; balancing is by entry count, not
-                        // amperage.
-                        _protectedCalibersPerPhases.OrderBy(p => p.Value.Count()).ThenBy(p => p.Key)
-                            .FirstOrDefault().Value.Add(currentValue);
+                        // A 3- or 4-pole breaker loads every phase once with its whole value.
+                        foreach (var phase in _protectedCalibersPerPhases.Keys.ToList())
+                        {
+                            _protectedCalibersPerPhases[phase] += currentValue;
+                        }
+                    }
+                    else
+                    {
+                        // The phase is chosen later, in GetBalancedCalibersPerPhases.
+                        _singlePhaseCalibers.Add(currentValue);
                     }
                 }
                 else
                 {
-                    _protectedCalibersPerPhases[Phase.L1].Add(currentValue);
+                    _protectedCalibersPerPhases[Phase.L1] += currentValue;
                 }
 
                 _numberOfCircuit++;
@@ -98,13 +106,13 @@
         public Dictionary<Phase, decimal> GetCaliberSumPerPhases()
         {
             var calibersSumUseAppliedPerPhase = new Dictionary<Phase, decimal>();
-            foreach (var protectedCaliberPerPhase in _protectedCalibersPerPhases)
+            foreach (var protectedCaliberPerPhase in GetBalancedCalibersPerPhases())
             {
                 // The factor depends only on the total circuit count, so it is the same for every
                 // phase, e.g. entries of 16 and 10 on two phases, with two circuits mapped to 0.8,
                 // give sums of 12.8 and 8.
                 var circuitUseFactor = GetCircuitUseFactor(_numberOfCircuit);
-                calibersSumUseAppliedPerPhase.Add(protectedCaliberPerPhase.Key, protectedCaliberPerPhase.Value.Sum() * circuitUseFactor);
+                calibersSumUseAppliedPerPhase.Add(protectedCaliberPerPhase.Key, protectedCaliberPerPhase.Value * circuitUseFactor);
             }
 
             return calibersSumUseAppliedPerPhase;
@@ -136,13 +144,32 @@
             return _defaultCircuitUseFactor;
         }
 
+        /// <summary>
+        /// Returns the phase totals with the single-phase breakers spread over them. It works on a
+        /// copy, so the sums can be requested again after further circuits are added.
+        /// </summary>
+        private Dictionary<Phase, decimal> GetBalancedCalibersPerPhases()
+        {
+            var balancedCalibersPerPhases = new Dictionary<Phase, decimal>(_protectedCalibersPerPhases);
+            // The largest calibers are placed first, each on the phase with the lowest total, with
+            // ties going to the lower Phase key, e.g. 32, 10, 10 and 32 give 32, 32 and 20.
+            foreach (var caliber in _singlePhaseCalibers.OrderByDescending(c => c))
+            {
+                var leastLoadedPhase = balancedCalibersPerPhases.OrderBy(p => p.Value).ThenBy(p => p.Key)
+                    .First().Key;
+                balancedCalibersPerPhases[leastLoadedPhase] += caliber;
+            }
+
+            return balancedCalibersPerPhases;
+        }
+
         private void InitializeProtectedCaliberSum()
         {
-            _protectedCalibersPerPhases.Add(Phase.L1, new List<decimal>());
+            _protectedCalibersPerPhases.Add(Phase.L1, Decimal.Zero);
             if (_isThreePhase)
             {
-                _protectedCalibersPerPhases.Add(Phase.L2, new List<decimal>());
-                _protectedCalibersPerPhases.Add(Phase.L3, new List<decimal>());
+                _protectedCalibersPerPhases.Add(Phase.L2, Decimal.Zero);
+                _protectedCalibersPerPhases.Add(Phase.L3, Decimal.Zero);
             }
         }
 
